When a sound is deleted, every listener attached to the event should hear about it. Today, if one listener throws while handling the deletion, the listeners attached after it are never told, so they can keep showing or holding a sound that is already gone. Deliver the deletion to all of them, while still letting the invoker see the original failure.

Invoke hands the deletion to m_MethodPointers in a single call. That field is a multicast delegate, so its targets run in the order they were attached, and the first one that throws ends the run. The exception goes back to the invoker, and whoever was attached later learns nothing. For a deletion that is a poor result: the engine, the animation timeline and the tree explorer each attach their own handler, and a key frame raises the event with its time. If one of them fails, the others probably go on treating the sound as present.

The failure itself must not disappear. An invoker that gets an exception today should still get it, with the same type and the same origin. A plain loop that remembers the first exception and throws it afterwards would reset its stack trace, which makes a broken handler harder to find. Wrapping it in another exception type would change what callers catch. I prefer to walk the invocation list with a small recursive helper, NotifyFrom. When a listener throws, the helper notifies the remaining ones from inside the catch block and then uses a bare throw, so the original exception leaves with its trace. The recursion is only as deep as the number of listeners, which should be small here.

Take three listeners A, B and C attached in that order, and a deletion at two seconds where B throws an InvalidOperationException. At present A runs, B throws, C is never called, and Invoke throws that exception. With the helper, A runs, B throws, C is called with the same arguments, and then B's exception leaves Invoke. If nobody throws, all three run once in the same order either way.

If both B and C throw, the invoker gets B's exception, which is the one it gets today, and C's is dropped. That loses some information, but C would not have run at all before, and an aggregate would alter the exception type, so I accept it and say so in the helper's comment. With no listeners attached, the null check still means nothing happens, not even the argument cast. With listeners, the cast to Arguments is still made before any of them is called, so a wrong argument type raises InvalidCastException without a partial delivery. The list is taken once at the start, so a handler that attaches or detaches others while running does not affect the current delivery, just as with the direct multicast call.

A test should attach three handlers, make the middle one throw, and check that the last one receives the same StartTime and that Invoke throws the very exception instance the middle one raised. A second case should let two handlers throw and pin that the earlier exception is the one that surfaces. A third should confirm order and single delivery when nothing fails.

@@ -79,12 +79,13 @@
         private Delegate m_MethodPointers;
 
         /// <summary>
-        /// Invokes the event handler.
+        /// Invokes the event handler. Every attached listener is told about the deletion,
+        /// even if one of them throws; the first exception is passed on afterwards.
         /// </summary>
         public void Invoke(object sender, IEventArgument arguments) {
             try {
                 if (m_MethodPointers != null) {
-                    m_MethodPointers(sender, (Arguments)arguments);
+                    NotifyFrom(m_MethodPointers.GetInvocationList(), 0, sender, (Arguments)arguments);
                 }
             }
             catch (InvalidCastException) {
@@ -117,5 +118,27 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Passes the deletion to the listener at the given position and to all listeners
+        /// after it. If listeners throw, the first exception is rethrown once the remaining
+        /// listeners have been called; later exceptions are dropped.
+        /// </summary>
+        private static void NotifyFrom(System.Delegate[] listeners, int position, object sender, Arguments arguments) {
+            if (position >= listeners.Length) {
+                return;
+            }
+            try {
+                ((Delegate)listeners[position])(sender, arguments);
+            } catch (Exception) {
+                try {
+                    NotifyFrom(listeners, position + 1, sender, arguments);
+                } catch (Exception) {
+                    // The earlier exception is the one the invoker gets.
+                }
+                throw;
+            }
+            NotifyFrom(listeners, position + 1, sender, arguments);
+        }
     }
 }
